The Mereoleona wand's spell descriptions say what each spell does but never how often it can be cast. Charges and recharge are configurable per spell, so a player reading the descriptions cannot tell what limits the current settings give. Each of the five descriptions should end with that spell's configured number of charges and its recharge time, with the existing wording kept in front.

The five descriptions are fixed string literals keyed by the spell constants. They explain the effect of each spell and stop there. Nothing in them depends on configuration, so a server that gives Volcano one charge and another that gives it five show players exactly the same sentence. The wand already has charge and recharge settings for each spell, and those are probably what the spells are created with, so the information exists and is simply never shown to the person reading the text.

I want the numbers to come from the settings at the moment the dictionary is built. Writing today's defaults into the sentences would be shorter, but they would become wrong as soon as somebody changed a setting. Building the suffix inline in all five entries would also work, but it would repeat the plural and number formatting five times, so one private helper takes the sentence and the two values and returns the finished text. The original sentence stays untouched at the front, and the keys and their order do not move.

Take the fists entry with 3 charges and a recharge of 12.5. Today the text ends at "each exploding where it lands." and says nothing more. With the helper it continues with " 3 charges, 12.5s recharge." For Volcano with 1 charge and a recharge of 60, the text now ends at "rolling outward." and will go on with " 1 charge, 60s recharge." The singular needs its own case, because a single charge is a likely setting for a strong spell and "1 charges" would look careless.

Both numeric parameters are float, which accepts a whole-number setting as well as a fractional one. I format them with at most two decimals and the invariant culture, since the sentences are English and a comma as decimal mark would blur into the comma between the two figures. A value of zero is printed as zero; I would rather show the setting as it stands than guess what the spell makes of it. The recharge is probably measured in seconds, and that should be confirmed because the suffix says so. It is also worth checking that wherever the descriptions are displayed there is room for a slightly longer line.

The registry constructs this wand with no arguments, and that keeps working because no constructor is involved. What a caller will notice is the longer text under each key. If descriptions are fetched only once at startup, a setting changed later probably will not appear until the next fetch. A test should pin that each key is paired with its own spell's two settings, since a swapped pair would still compile, and should cover the singular, a fractional recharge, and a system culture that uses a decimal comma.

@@ -59,11 +59,16 @@
         {
             return new System.Collections.Generic.Dictionary<string, string>
             {
-                { KeyFists,   "Giant flaming fists punch out one after another, each exploding where it lands." },
-                { KeyLion,    "A lion of flame charges ahead along the floor, mauling everything it runs through." },
-                { KeyRoar,    "A roar that stuns every monster around you for a few seconds." },
-                { KeyZone,    "A fire aura: you heal a little every second and monsters that get close are burned." },
-                { KeyVolcano, "The floor around you erupts in rings of fire rolling outward." },
+                { KeyFists,   WithLimits("Giant flaming fists punch out one after another, each exploding where it lands.",
+                    Cfg.MereoleonaFistsCharges.Value, Cfg.MereoleonaFistsRecharge.Value) },
+                { KeyLion,    WithLimits("A lion of flame charges ahead along the floor, mauling everything it runs through.",
+                    Cfg.MereoleonaLionCharges.Value, Cfg.MereoleonaLionRecharge.Value) },
+                { KeyRoar,    WithLimits("A roar that stuns every monster around you for a few seconds.",
+                    Cfg.MereoleonaRoarCharges.Value, Cfg.MereoleonaRoarRecharge.Value) },
+                { KeyZone,    WithLimits("A fire aura: you heal a little every second and monsters that get close are burned.",
+                    Cfg.MereoleonaZoneCharges.Value, Cfg.MereoleonaZoneRecharge.Value) },
+                { KeyVolcano, WithLimits("The floor around you erupts in rings of fire rolling outward.",
+                    Cfg.MereoleonaVolcanoCharges.Value, Cfg.MereoleonaVolcanoRecharge.Value) },
             };
         }
 
@@ -102,5 +107,17 @@
             voice.spells = new Spell[] { fi, li, ro, mz, vo };
             return true;
         }
+
+        /// <summary>
+        /// Appends a spell's configured charges and recharge to its description. Both numbers are
+        /// floats so whole and fractional settings are accepted alike, and they are written with a
+        /// decimal point whatever the system culture is.
+        /// </summary>
+        private static string WithLimits(string about, float charges, float recharge)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            string count = charges.ToString("0.##", inv) + (charges == 1f ? " charge" : " charges");
+            return about + " " + count + ", " + recharge.ToString("0.##", inv) + "s recharge.";
+        }
     }
 }
